When a folder shows a button and a link with the same text, the folder actions page model can only reach whichever comes first. A test cannot check that the link is there, click it or check its CSS, and it may quietly exercise the wrong control. Tests should be able to say which ButtonType they mean, along with the action name, when checking presence (with the usual optional timeout), clicking and asserting a CSS value. A type that folder actions do not use should count as not found. Calls that give only a name must behave as they do today.

Everything here that works on a single action goes through GetActions(name), which compares the whole visible text without regard to case and returns the first hit in GetAllActions(). Nothing in that lookup considers how the action is styled. Yet HasType shows that the same lookup can yield either variant, since it takes the element found by name and asks whether it carries the button class or the link class. So both kinds sit in one collection, and the text alone decides between them.

That is fine while every text is unique. Take a folder with a button "Edit" followed by a link "Edit". Today ClickOnAction("Edit") clicks the button, AssertCssStyle("Edit", ...) reads the button's CSS, and HasType(ButtonType.Link, "Edit") returns false because it only inspects the first hit. The link is on the page, but no call that takes a name can reach it. The worst part is that the click succeeds, so a test meant for the link goes on as if nothing were wrong.

The fix I want is a second lookup that takes the name and a ButtonType and applies both conditions before choosing the first hit. With the same folder, ClickOnAction("Edit", ButtonType.Link) then passes over the button and clicks the link, and HasAction("Edit", ButtonType.Link) is true once that link is displayed. If only the button exists, the typed lookup gives null and the typed presence check ends up false. The text rule stays the same, so "edit" finds the same link.

An index argument would also separate duplicates, but it ties a test to the order in which actions happen to be rendered, which is exactly the accident that causes trouble now. ButtonType is already the vocabulary HasType uses, so it reads naturally at a call site and says what the test cares about. I also considered making HasType look past the first hit. That would change an answer that tests get today, and it would still do nothing for clicking or CSS, so its result stays as it is.

The two class names currently live inside the switch in HasType. The typed lookup needs them as well, and a second copy of an oddly spelled string such as folder-action-botton-type-link is an easy thing to get wrong later. I move the mapping into GetTypeClass, which returns the class for Button and Link and null for anything else. HasType then checks for null before it calls GetActions, so an unsupported type still returns false without querying the page, and the supported types still run the same HasClass test on the same element.

For the typed lookup, an unsupported ButtonType returns null straight away, meaning no such action. In HasAction that makes the condition false on every attempt, so the call probably uses up its timeout before giving false; that is a slow answer, but a truthful one. ClickOnAction with a type dereferences the lookup result directly, just as the version with only a name does, so asking for a missing action fails at the click. I keep that, because a test that clicks something absent should stop there and not carry on.

The typed HasAction keeps the element from one lookup in a local variable and checks it for null and for Displayed, so each attempt judges a single element. It still looks the action up afresh on each attempt, which fits the header's rule that no element is cached between calls. The result is assigned within the condition, so the method returns the last value that was computed. I have not confirmed how WaitUntil ends when time runs out, but the new method depends on it in the same way as IsNoActionFoundMessageDisplayed probably does.

Compatibility comes from adding overloads and leaving the existing signatures alone. A call with just a name cannot bind to a version that requires a ButtonType, and in HasAction an integer second argument still prefers an int parameter over an enum one. In AssertCssStyle the type goes straight after the action name, where the other version expects a string, so the two cannot be confused. The header comment says actions are found by visible text, which would no longer be the whole story, so it has to mention the optional narrowing.

A test should use a folder with a button and a link sharing one text, with the button first. It should pin that the typed click reaches the link, that the typed CSS assertion reads the link's value, and that the click by name alone still lands on the button. A second folder with only the button should give false for the link and true for the button. One more case should confirm that HasType still judges the first hit when the text is duplicated.

@@ -1,5 +1,6 @@
 /*
- * Models a folder actions component for Selenium tests, finding buttons by their visible text and
+ * Models a folder actions component for Selenium tests, finding buttons by their visible text,
+ * optionally narrowed to the button or link variant when both share that text, and
  * exposing checks for presence, button or link styling, the empty-list message and CSS values.
  * Each member queries the live DOM again through GetAllActions, so no element is cached between
  * calls.
@@ -33,6 +34,29 @@
             return GetAllActions().FirstOrDefault(i => i.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private IWebElement GetActions(string name, ButtonType type)
+        {
+            // Same text rule as above, but only actions styled as the given type are considered.
+            string typeClass = GetTypeClass(type);
+            if (typeClass == null)
+                return null;
+            return GetAllActions().FirstOrDefault(i => i.HasClass(typeClass) && i.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetTypeClass(ButtonType type)
+        {
+            // Null marks a ButtonType that has no folder action styling.
+            switch (type)
+            {
+                case ButtonType.Button:
+                    return "folder-action-botton-type-button";
+                case ButtonType.Link:
+                    return "folder-action-botton-type-link";
+                default:
+                    return null;
+            }
+        }
+
         public int ActionCount 
         {
             get => GetAllActions().Count();
@@ -47,24 +71,33 @@
             return result;
         }
 
+        public bool HasAction(string name, ButtonType type, int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(() =>
+            {
+                var action = GetActions(name, type);
+                return result = (action != null && action.Displayed);
+            }, TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
         public bool HasType(ButtonType type, string name)
         {
-            // The two checks differ only in the class suffix; any other ButtonType gives false
-            // without touching the page.
-            switch (type)
-            {
-                case ButtonType.Button:
-                    return GetActions(name).HasClass("folder-action-botton-type-button");
-                case ButtonType.Link:
-                    return GetActions(name).HasClass("folder-action-botton-type-link");
-                default:
-                    return false;
-            }
+            // Only the first action with that text is checked; a ButtonType without a folder
+            // action class gives false without touching the page.
+            string typeClass = GetTypeClass(type);
+            return typeClass != null && GetActions(name).HasClass(typeClass);
         }
 
         public void ClickOnAction(string name)
         {
             GetActions(name).Click();
+        }
+
+        public void ClickOnAction(string name, ButtonType type)
+        {
+            GetActions(name, type).Click();
         }
 
         public bool IsNoActionFoundMessageDisplayed(int timeout = 5)
@@ -83,5 +116,10 @@
         {
             AssertCssValue(GetActions(actionName), css, cssValue, message, 2, true);
         }
+
+        public void AssertCssStyle(string actionName, ButtonType type, string css, string cssValue, string message)
+        {
+            AssertCssValue(GetActions(actionName, type), css, cssValue, message, 2, true);
+        }
     }
 }
